Direction text in sprite data only works as the exact upper-case enum name. "south_west", "South-West", a compass abbreviation like "SW", or a name with a stray trailing carriage return or space all give the 'no direction' value. Nothing reports it, so a mis-typed file just loses its direction data. Direction text should be read tolerantly: any case, surrounding whitespace, hyphens or spaces in place of underscores, and the eight compass abbreviations. There should also be a way to turn a direction value back into text, full name or abbreviation, so tools can write what the parser reads.

Today GetDirectionFromString is a chain of exact string comparisons against the nine enum names from "DEFAULT" to "NORTH_WEST". Anything that is not byte-for-byte one of those names falls out of the chain and returns (int)DIRECTIONS.COUNT, which is 9. Its summary says so outright: "south_west", null or any other text gives COUNT.

That strictness is the weakness. The function exists to read hand-written data. The sprite state loader calls it on two fields of a split data line, copying directional data from one direction to another. If those fields come from text split on newlines, the last field probably carries a trailing "\r" when the file has Windows line endings. Then "NORTH\r" never equals "NORTH". A lower-case or abbreviated entry is also ignored without any message, and the caller just gets 9.

Two examples show the gap. "SW" gives 9 today. With tolerant parsing it gives 6, the value of SOUTH_WEST. " north-east\r" also gives 9 today. After trimming, upper-casing and turning the hyphen into an underscore it becomes "NORTH_EAST" and gives 2. Every input that works today still gives the same result. "SOUTH_WEST" stays 6, "DEFAULT" stays 0, and null and unknown text still give 9.

I do the cleanup in one small private helper, NormalizeDirectionString. It trims, calls ToUpperInvariant, and replaces '-' and ' ' with '_'. It returns null for null. GetDirectionFromString assigns the result back to strIn at the top. That way the existing if/else chain stays as it is and simply sees canonical text. If the result is null, it returns COUNT right away. This guard is not needed by the abbreviation lookup that follows the chain, since comparing null with a string just gives false, but it keeps null giving 9 as documented. I use ToUpperInvariant rather than ToUpper so that the result does not depend on the machine's culture.

I considered Enum.TryParse with ignoreCase and rejected it. It accepts numeric strings, so "3" would parse to EAST instead of giving COUNT. For a non-flags enum it also accepts comma lists and combines them. Both quietly change what odd input returns today. It also knows nothing about abbreviations. The explicit chain plus a lookup keeps the accepted text exactly as documented.

The abbreviations go in a private static readonly string array, DIRECTION_ABBREVIATIONS, holding "N", "NE", "E", "SE", "S", "SW", "W", "NW" in DIRECTIONS order starting at NORTH. The entry at index i is the heading with value i + (int)DIRECTIONS.NORTH. The lookup runs after the name chain, loops over the array, and returns that value on a match. Only then does it fall back to COUNT.

The array is initialised where it is declared and not in Init, on purpose. The string and int fields of this class stay null or 0 until Init runs. A parser that depended on Init would quietly fail if anything read direction text before the engine called it. With the table set at declaration, both conversions work at any time. It is private because a public array's elements could be overwritten from outside, and that would change parsing program-wide. The Init summary currently says it "assigns every constant". That would become false once the table exists, so I reword it to cover the string and int constants and say the direction table does not wait for Init.

DEFAULT gets no abbreviation. It is not a heading, and a one-letter "D" would be easy to type by accident in a file. "DEFAULT" in any case still works through the name chain after normalisation. I also do not add "COUNT" as accepted text. Typing it would give 9 either way, so nothing would change.

For the reverse direction I add GetStringFromDirection(int, bool). For DEFAULT through NORTH_WEST it returns ((DIRECTIONS)value).ToString(), which gives the enum name such as "SOUTH_WEST". With the abbreviation flag set it returns the array entry instead, except for DEFAULT, which has no abbreviation and always gives "DEFAULT". Values below DEFAULT or above NORTH_WEST, COUNT included, return null rather than a made-up name. A caller that writes data can then see that it holds no real direction, and no text is produced that would read back as something else.

Some edge cases. Empty or whitespace-only input normalises to "" and gives 9. "NORTH  EAST" with two spaces becomes "NORTH__EAST" and still gives 9. I only map separators one for one, which is enough for natural spellings without guessing. "N E" becomes "N_E" and is not an abbreviation, so it gives 9. "Sw", "sW" and " SW " all give 6. Separators are applied before comparison, so "south west" and "SOUTH-WEST" both reach the SOUTH_WEST branch.

Callers keep their contract. LWBasicObject and others use the enum values directly, and the enum numbering is untouched. GetDirectionFromString keeps its name, signature and int return type. Only input that used to fall through now resolves. Nothing that saved data relies on changes meaning, because every string that parsed before parses to the same value.

Some comments describe the old behaviour and have to change. The file header says the function turns "a direction's enum name" into its value. It should now describe the tolerant matching and mention the reverse function. The summary of GetDirectionFromString must drop "exact, case-sensitive" and its claim that "south_west" gives COUNT, which stops being true. The DIRECTIONS summary gains a sentence on which text forms map onto it. The rest of that summary, about 1 to 8 clockwise and COUNT as 'no direction', stays correct.

A test should pin down several things. For every value 0 to 8 and both flag settings, GetDirectionFromString(GetStringFromDirection(v, flag)) must return v. GetStringFromDirection must return null for 9, -1 and 10. "south_west", " South-West ", "sw" and "SW\r" must all give 6. Null, "", "   ", "3", "NORTH  EAST" and "D" must give 9. "DEFAULT" and "default" must give 0. All of these results follow directly from the normalisation and the two lookups.

@@ -3,8 +3,10 @@
  * data, plus enums for directions, game states, input sources and object kinds. The string and int
  * fields have no initializers, so they stay null or 0 until Init assigns them. Init therefore has
  * to run before anything reads them, including LWUIStatusBar's constructor, which copies
- * INVALID_DATA. GetDirectionFromString turns a direction's enum name into its DIRECTIONS value as
- * an int.
+ * INVALID_DATA. GetDirectionFromString turns a direction's text into its DIRECTIONS value as an
+ * int; it ignores case, surrounding whitespace and hyphens or spaces used in place of underscores,
+ * and also accepts the compass abbreviations N, NE, E, SE, S, SW, W and NW.
+ * GetStringFromDirection goes the other way, giving the enum name or the abbreviation.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -86,6 +88,24 @@
       public static string AIRULE_DATA_IDLE_PAUSE_MIN;
       public static string AIRULE_DATA_RETURN_TO_SPAWN_POINT;
 
+      //Direction text
+      /// <summary>
+      /// Compass abbreviations for the eight headings, in DIRECTIONS order starting at NORTH, so
+      /// the entry at index i names the heading with value i + 1. Unlike the fields above this is
+      /// set where it is declared and does not wait for Init.
+      /// </summary>
+      private static readonly string[] DIRECTION_ABBREVIATIONS =
+      {
+         "N",
+         "NE",
+         "E",
+         "SE",
+         "S",
+         "SW",
+         "W",
+         "NW",
+      };
+
       /// <summary>
       /// DEFAULT is 0, so an int left at its default value reads as DEFAULT.
       /// </summary>
@@ -111,7 +131,9 @@
       /// <summary>
       /// Headings are numbered 1 to 8 clockwise from NORTH, so adding or subtracting 1 turns by 45
       /// degrees. LWDirectionCalculator relies on this and wraps 9 back to 1 and 0 to 8. DEFAULT
-      /// (0) is not a heading, and COUNT (9) doubles as the 'no direction' result.
+      /// (0) is not a heading, and COUNT (9) doubles as the 'no direction' result. As text, every
+      /// value up to NORTH_WEST is read from its name, and each heading also from its compass
+      /// abbreviation; DEFAULT has no abbreviation.
       /// </summary>
       public enum DIRECTIONS
       {
@@ -224,7 +246,9 @@
       }
 
       /// <summary>
-      /// Assigns every constant; calling it again just rewrites the same values.
+      /// Assigns every string and int constant; calling it again just rewrites the same values.
+      /// The direction abbreviation table is set where it is declared, so converting directions
+      /// to and from text works even before Init runs.
       /// </summary>
       public static void Init()
       {
@@ -274,11 +298,17 @@
       }
 
       /// <summary>
-      /// Matches the exact, case-sensitive enum name, e.g. "SOUTH_WEST" gives 6; "south_west", null
-      /// or any other text falls through to COUNT (9).
+      /// Matches a direction's enum name, e.g. "SOUTH_WEST" gives 6, or a heading's compass
+      /// abbreviation, e.g. "SW" also gives 6. Case, surrounding whitespace and hyphens or spaces
+      /// used in place of the underscore are ignored, so "south_west", " South-West " and "sw" give
+      /// 6 too. Null, empty or any other text falls through to COUNT (9).
       /// </summary>
       public static int GetDirectionFromString(string strIn)
       {
+         strIn = NormalizeDirectionString(strIn);
+         if (strIn == null)
+            return (int)DIRECTIONS.COUNT;
+
          if (strIn == "DEFAULT")
             return (int)DIRECTIONS.DEFAULT;
          else if (strIn == "NORTH")
@@ -297,7 +327,42 @@
             return (int)DIRECTIONS.WEST;
          else if (strIn == "NORTH_WEST")
             return (int)DIRECTIONS.NORTH_WEST;
+         for (int i = 0; i < DIRECTION_ABBREVIATIONS.Length; i++)
+         {
+            if (strIn == DIRECTION_ABBREVIATIONS[i])
+               return i + (int)DIRECTIONS.NORTH;
+         }
          return (int)DIRECTIONS.COUNT; //Should never reach; just needs to return something
+      }
+
+      /// <summary>
+      /// The reverse of GetDirectionFromString: gives the enum name of a DIRECTIONS value, e.g. 6
+      /// gives "SOUTH_WEST", or with bAbbreviatedIn set the compass abbreviation, e.g. "SW".
+      /// DEFAULT has no abbreviation and always gives "DEFAULT". Values outside DEFAULT to
+      /// NORTH_WEST, COUNT included, give null.
+      /// </summary>
+      public static string GetStringFromDirection(int intDirectionIn, bool bAbbreviatedIn)
+      {
+         if (intDirectionIn < (int)DIRECTIONS.DEFAULT || intDirectionIn > (int)DIRECTIONS.NORTH_WEST)
+            return null;
+
+         if (intDirectionIn == (int)DIRECTIONS.DEFAULT || bAbbreviatedIn == false)
+            return ((DIRECTIONS)intDirectionIn).ToString();
+
+         return DIRECTION_ABBREVIATIONS[intDirectionIn - (int)DIRECTIONS.NORTH];
+      }
+
+      /// <summary>
+      /// Brings direction text to the upper-case, underscore-separated form of the enum names:
+      /// trims surrounding whitespace, upper-cases it and turns hyphens and spaces into
+      /// underscores. Null stays null.
+      /// </summary>
+      private static string NormalizeDirectionString(string strIn)
+      {
+         if (strIn == null)
+            return null;
+
+         return strIn.Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
       }
    }
 }
